The bill grid reader forgets each query once the grid is initialised, so a form that wants to refresh the list after a bill changes, or go back from a search to the earlier list, must keep and repeat every argument itself. Give readers `ReloadPageGrid()` and `ReturnPageGrid()`, both returning false when there is nothing to show, and `CanReturnPageGrid` for enabling a button. Keep up to 20 earlier lists, ignore immediate repeats, and start clean when a different grid is bound. A query whose configuration fails must leave the current list, its formatting module and the remembered lists untouched.

Both InitPageGrid overloads do the same thing with different inputs. They build a style, get a query config from the subclass, wrap it through SubCreateSourceConfig and hand the lot to InitPaginationGrid. After that call the arguments are gone. The only trace the reader keeps is m_CurrentModuleId, which serves the pre-bind handler and says nothing about the state, the filter or the user's conditions.

That makes two ordinary actions awkward. Refreshing after a bill is saved means the form has to repeat the exact call it made last, and it has to know which overload that was. Going back from a search to the state list is worse, because by then the form needs the arguments from before the last call. I know that ManageBaseForm uses both overloads, so it would have to track two shapes of query. The reader sees every one of these calls, so it is the natural place to remember them.

There is a related weakness in SubCreateSourceConfig. It assigns m_CurrentModuleId before it checks the config for null. Suppose the grid shows module "A" and InitPageGrid is called for module "B", whose override returns null. The method throws, the grid never receives a new configuration, and yet the field already says "B". The next time the old list is bound, the "A" rows are formatted as if they belonged to "B".

I want one value that describes a query completely: module id, state id, filter text and, in advanced mode, the conditions grouped by alias. Both overloads then reduce to creating such a request and showing it. Reloading shows the current request again, and returning shows the last one in the history. With a single path to the grid, the style, statistics and export choices cannot drift apart between a first load and a repeat.

The obvious alternative is to keep the finished PaginationGridConfig and pass it to the grid again. I reject it because that object already contains the user statistics that were read when it was built. A reload after SaveStatisItems would then show the old statistics. Rebuilding from the request reads the statistics and the style afresh and asks the subclass for its SQL again, which is what a refresh ought to mean.

For user conditions I store the grouped dictionary and not the List<UQueryScript>. The list comes from the query form's ScriptCollection, which the form probably reuses and changes for the next search, so holding a reference to it could silently alter a remembered query. The grouped dictionary is built by the reader itself and holds only strings. An override could still change the dictionary it is given, so each call gets a copy and the remembered one stays as it was.

The mode belongs to the request too. AdvancedModel is a settable property, and a list remembered in one mode has to be repeated in that mode. A request without conditions goes to CreateSimpleQueryConfig and one with conditions goes to CreateAdvancedQueryConfig. The message for a null config follows the same test, so it names the mode that was actually asked. For a fresh call this matches the AdvancedModel check made today.

The moment of recording matters. I build the style and the source config first, and only then change the history and the current request, just before InitPaginationGrid. A missing query config or a failure while reading statistics therefore leaves everything as it was. If the grid itself fails afterwards, for example because the database does not answer, the new request is already current, and a reload retries the query the user wanted. For the same reason m_CurrentModuleId is now set as the last step of SubCreateSourceConfig. It is still set before the grid is called, so the pre-bind handler has the right id during the first load.

CreatePaginationConfig needs care because the form also calls it directly. It must keep returning the same configuration and keep recording the module id, since the form may apply that configuration to the grid on its own. It does not enter the history, because the reader cannot tell whether the result is ever displayed. Whether the form does apply it to the same grid still has to be checked. If so, a reload goes back to the last InitPageGrid query and not to that configuration.

Repeated queries should not fill the history. If the form initialises the same module, state and filter three times, one return should still lead to a different list. So a request is pushed only when the next one differs from it. In simple mode I compare the filter text. In advanced mode I compare the conditions key by key and leave the filter out, because the user-query overload ignores querySql there and a difference in it would not change the list.

An example in simple mode: the form calls InitPageGrid("A", "1", "d>5") and then the search overload with module "A" and querySql "n=7". Today the reader ends up knowing only "A". With the new code the current request is ("A", "", "n=7") and the history holds ("A", "1", "d>5"). ReloadPageGrid runs the search again and leaves the history alone. ReturnPageGrid shows ("A", "1", "d>5"), empties the history and returns true, and a second ReturnPageGrid returns false without touching the grid.

The history is limited to 20 entries, and the oldest goes first. A bill form can stay open all day, and nobody steps back through hundreds of lists. Returning does not push the list being left, otherwise two returns would bounce between the same two queries. Assigning a different grid to BindPageGrid clears both the current request and the history, since the new control has not shown any of them. Assigning the same grid again keeps them.

ReloadPageGrid and ReturnPageGrid report false when there is nothing to show, because a form may well ask for a refresh before its first query, and that is no error. I make them protected internal like MainTableAlias, so that both the form and a subclass can use them. Neither promises to keep the page position. They go through the same InitPaginationGrid call as a first load, so the grid probably starts at its first page again.

A test should use a subclass that records the arguments its overrides receive. It should pin down that a reload repeats them exactly in both modes, even when the override has cleared the dictionary it was given or the caller has emptied its list since. It should also check that identical calls add no history, that the twenty-first distinct earlier list pushes out the oldest, and that a null config throws while the current list, the history and the formatting module stay put.

@@ -4,7 +4,9 @@
  * an InitPageGrid overload. That overload builds the style, asks the subclass for a simple or
  * advanced query config and wraps it through SubCreateSourceConfig. Both results are handed to the
  * grid's InitPaginationGrid. SubCreateSourceConfig stores the module id so that the grid's
- * pre-bind event can pass it to the FormatBindData override. Export callbacks are wired once in
+ * pre-bind event can pass it to the FormatBindData override. Each query that an InitPageGrid
+ * overload shows is remembered, so that ReloadPageGrid can repeat it and ReturnPageGrid can go
+ * back to the list shown before it. Export callbacks are wired once in
  * the constructor and disable caller controls while an export runs.
  */
 namespace BRIRITOR.CysaRel.Forms.BillsManage
@@ -39,10 +41,26 @@
         private UPaginationGrid m_BindPageGrid;
 
         /// <summary>
-        /// Holds the module of the most recent grid configuration so that the pre-bind handler,
-        /// which receives only the table, can pass it on to overrides.
+        /// Holds the module of the most recent complete grid configuration so that the pre-bind
+        /// handler, which receives only the table, can pass it on to overrides.
         /// </summary>
         private string m_CurrentModuleId;
+
+        /// <summary>
+        /// Number of earlier lists kept for ReturnPageGrid; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRequestHistory = 20;
+
+        /// <summary>
+        /// The query last handed to the bound grid; null until the first InitPageGrid.
+        /// </summary>
+        private GridRequest m_CurrentRequest;
+
+        /// <summary>
+        /// Queries shown before the current one, the most recent at the end.
+        /// </summary>
+        private readonly List<GridRequest> m_RequestHistory = new List<GridRequest>();
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -84,6 +102,13 @@
             }
             set
             {
+                // A different grid has shown none of the remembered lists, so it starts clean.
+                if (!object.ReferenceEquals(m_BindPageGrid, value))
+                {
+                    m_CurrentRequest = null;
+                    m_RequestHistory.Clear();
+                }
+
                 m_BindPageGrid = value;
                 // The handler is added on every assignment, so each bind of the grid's data first
                 // passes through FormatBindData(object).
@@ -182,21 +207,18 @@
         /// <summary>
         /// 用于获取动态数据和查询的交集属性
         /// </summary>
-        /// <param name="myModuleId"></param>
-        /// <param name="myConfig"></param>
+        /// <param name="myRequest">查询请求</param>
         /// <returns></returns>
-        private PaginationGridConfig SubCreateSourceConfig(string myModuleId, IManageQuery myConfig)
-        {
-            // Recorded before validation, so the module id is updated even when the config check
-            // below throws.
-            m_CurrentModuleId = myModuleId;
-
-            // A null config means the Create*QueryConfig override for the current mode returned
+        private PaginationGridConfig SubCreateSourceConfig(GridRequest myRequest)
+        {
+            IManageQuery myConfig = this.CreateQueryConfig(myRequest);
+
+            // A null config means the Create*QueryConfig override for the request's mode returned
             // nothing; the message names that mode.
             if (myConfig == null)
             {
                 string errorInfo = string.Empty;
-                if (this.AdvancedModel)
+                if (myRequest.Conditions != null)
                     errorInfo = string.Format(Resources.H_2160, "AdvancedModel");
                 else
                     errorInfo = string.Format(Resources.H_2160, "SimpleModel");
@@ -217,9 +239,13 @@
             // properties are left unset here.
             if (this.SupportStatistics)
             {
-                myGridConfig.StdStatistics = m_StatisticsManage.ReadStatisColumns(myModuleId);
-                myGridConfig.UserStatistics = m_StatisticsManage.ReadUserStatisItems(myModuleId);
-            }
+                myGridConfig.StdStatistics = m_StatisticsManage.ReadStatisColumns(myRequest.ModuleId);
+                myGridConfig.UserStatistics = m_StatisticsManage.ReadUserStatisItems(myRequest.ModuleId);
+            }
+
+            // Recorded last, so a configuration that fails leaves the module of the list still
+            // on display unchanged.
+            m_CurrentModuleId = myRequest.ModuleId;
 
             return myGridConfig;
         }
@@ -313,6 +339,68 @@
 
             return currentBindStyle;
         }
+
+        /// <summary>
+        /// 创建按业务状态读取列表的查询请求
+        /// </summary>
+        private GridRequest CreateStateRequest(string myModuleId, string myStateId, string myDateFilter)
+        {
+            Dictionary<string, string> advQueryParam = null;
+            if (this.AdvancedModel)
+            {
+                // The date filter goes under the string.Empty key whatever MainTableAlias holds,
+                // unlike CreateQuerySql, which maps blank aliases to MainTableAlias.
+                advQueryParam = new Dictionary<string, string>();
+                advQueryParam.Add(string.Empty, myDateFilter);
+            }
+
+            return new GridRequest(myModuleId, myStateId, myDateFilter, advQueryParam);
+        }
+
+        /// <summary>
+        /// 根据查询请求，从子类获取单表或多表的查询配置
+        /// </summary>
+        private IManageQuery CreateQueryConfig(GridRequest myRequest)
+        {
+            // The request decides the mode, so a remembered list is repeated the way it was made.
+            if (myRequest.Conditions == null)
+                return this.CreateSimpleQueryConfig(myRequest.ModuleId, myRequest.StateId, myRequest.Filter);
+
+            // The override gets its own copy, so changing it cannot alter the remembered request.
+            Dictionary<string, string> conditions = new Dictionary<string, string>(myRequest.Conditions);
+            return this.CreateAdvancedQueryConfig(myRequest.ModuleId, myRequest.StateId, conditions);
+        }
+
+        /// <summary>
+        /// 在数据表格中显示查询请求，并记录显示过的列表
+        /// </summary>
+        /// <param name="myRequest">查询请求</param>
+        /// <param name="stepBack">true：请求取自历史记录的最后一项</param>
+        private void ShowRequest(GridRequest myRequest, bool stepBack)
+        {
+            DataGridViewStyleConfig gridViewConfig = this.CreateGridBindStyle(myRequest.ModuleId);
+            // Throws if the override for the request's mode returned null.
+            PaginationGridConfig gridConfig = this.SubCreateSourceConfig(myRequest);
+            // A null export config is passed when export is turned off.
+            ExportExcelConfig excelConfig = this.SupportExport ? m_ExcelConfig : null;
+
+            // The history changes only once the configuration is complete. Showing the same query
+            // again, as a reload does, adds no entry.
+            if (stepBack)
+            {
+                m_RequestHistory.RemoveAt(m_RequestHistory.Count - 1);
+            }
+            else if (m_CurrentRequest != null && !m_CurrentRequest.IsSameQuery(myRequest))
+            {
+                if (m_RequestHistory.Count >= MaxRequestHistory)
+                    m_RequestHistory.RemoveAt(0);
+                m_RequestHistory.Add(m_CurrentRequest);
+            }
+            m_CurrentRequest = myRequest;
+
+            // BindPageGrid must be assigned before this call.
+            this.BindPageGrid.InitPaginationGrid(gridViewConfig, gridConfig, excelConfig);
+        }
         #endregion
 
 
@@ -373,22 +461,9 @@
         /// <returns></returns>
         internal PaginationGridConfig CreatePaginationConfig(string myModuleId, string myStateId, string myDateFilter)
         {
-            IManageQuery queryConfig = null;
-
-            if (AdvancedModel)
-            {
-                Dictionary<string, string> advQueryParam = new Dictionary<string, string>();
-                // The date filter goes under the string.Empty key whatever MainTableAlias holds,
-                // unlike CreateQuerySql, which maps blank aliases to MainTableAlias.
-                advQueryParam.Add(string.Empty, myDateFilter);
-                queryConfig = this.CreateAdvancedQueryConfig(myModuleId, myStateId, advQueryParam);
-            }
-            else
-                queryConfig = this.CreateSimpleQueryConfig(myModuleId, myStateId, myDateFilter);
-
+            // Only builds the configuration; it is not remembered for reload or return.
             // Throws if the override for the current mode returned null.
-            PaginationGridConfig gridConfig =  this.SubCreateSourceConfig(myModuleId, queryConfig);
-            return gridConfig;
+            return this.SubCreateSourceConfig(this.CreateStateRequest(myModuleId, myStateId, myDateFilter));
         }
         #endregion
 
@@ -403,12 +478,7 @@
         /// <param name="myDateFilter"></param>
         internal void InitPageGrid(string myModuleId, string myStateId, string myDateFilter)
         {
-            DataGridViewStyleConfig gridViewConfig = this.CreateGridBindStyle(myModuleId);
-            PaginationGridConfig gridConfig = this.CreatePaginationConfig(myModuleId, myStateId, myDateFilter);
-            // A null export config is passed when export is turned off.
-            ExportExcelConfig excelConfig = this.SupportExport ? m_ExcelConfig : null;
-            // BindPageGrid must be assigned before this call.
-            this.BindPageGrid.InitPaginationGrid(gridViewConfig, gridConfig, excelConfig);
+            this.ShowRequest(this.CreateStateRequest(myModuleId, myStateId, myDateFilter), false);
         }
 
         /// <summary>
@@ -418,24 +488,15 @@
         /// <param name="myQueryList">用户条件串</param>
         internal void InitPageGrid(string myModuleId, string querySql, List<UQueryScript> myQueryList)
         {
+            // Advanced mode uses the alias-grouped conditions and ignores querySql; simple
+            // mode uses only querySql.
+            Dictionary<string, string> allQuerys = null;
+            if (this.AdvancedModel)
+                allQuerys = this.CreateQuerySql(myQueryList);
+
             // Used for user-entered conditions; the state id is passed as empty to both query
             // overrides.
-            DataGridViewStyleConfig gridViewConfig = this.CreateGridBindStyle(myModuleId);
-            
-            IManageQuery queryConfig = null;
-            if (this.AdvancedModel)
-            {
-                // Advanced mode uses the alias-grouped conditions and ignores querySql; simple
-                // mode uses only querySql.
-                Dictionary<string, string> allQuerys = this.CreateQuerySql(myQueryList);
-                queryConfig = this.CreateAdvancedQueryConfig(myModuleId, string.Empty, allQuerys);
-            }
-            else
-                queryConfig = this.CreateSimpleQueryConfig(myModuleId, string.Empty, querySql);
-
-            PaginationGridConfig gridConfig = this.SubCreateSourceConfig(myModuleId, queryConfig);
-            ExportExcelConfig excelConfig = this.SupportExport ? m_ExcelConfig : null;
-            this.BindPageGrid.InitPaginationGrid(gridViewConfig, gridConfig, excelConfig);
+            this.ShowRequest(new GridRequest(myModuleId, string.Empty, querySql, allQuerys), false);
         }
 
         /// <summary>
@@ -454,6 +515,40 @@
                 throw new CysaRelException(Common.ExceptionType.DataValidation, "用户统计内容不能为空！");
 
             m_StatisticsManage.SaveStatisItems(myModuleId, myCollect);
+        }
+
+        /// <summary>
+        /// 是否存在可以返回的列表
+        /// </summary>
+        protected internal bool CanReturnPageGrid
+        {
+            get { return m_RequestHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 使用当前查询重新加载列表，表格风格和统计配置也会重新读取
+        /// </summary>
+        /// <returns>false：尚未显示过任何列表</returns>
+        protected internal bool ReloadPageGrid()
+        {
+            if (m_CurrentRequest == null)
+                return false;
+
+            this.ShowRequest(m_CurrentRequest, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回到当前列表之前显示的列表
+        /// </summary>
+        /// <returns>false：没有可以返回的列表</returns>
+        protected internal bool ReturnPageGrid()
+        {
+            if (!this.CanReturnPageGrid)
+                return false;
+
+            this.ShowRequest(m_RequestHistory[m_RequestHistory.Count - 1], true);
+            return true;
         }
         #endregion
 
@@ -480,6 +575,59 @@
             }
         }
         #endregion
+
+        #region 查询请求
+        /// <summary>
+        /// 一次列表查询的全部参数，用于重新加载或返回之前的列表
+        /// </summary>
+        private sealed class GridRequest
+        {
+            public GridRequest(string moduleId, string stateId, string filter, Dictionary<string, string> conditions)
+            {
+                this.ModuleId = moduleId;
+                this.StateId = stateId;
+                this.Filter = filter;
+                this.Conditions = conditions;
+            }
+
+            public string ModuleId { get; private set; }
+
+            public string StateId { get; private set; }
+
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// 按表别名分组的查询条件，单表模式时为null
+            /// </summary>
+            public Dictionary<string, string> Conditions { get; private set; }
+
+            /// <summary>
+            /// 判断两个请求是否会得到相同的列表
+            /// </summary>
+            public bool IsSameQuery(GridRequest other)
+            {
+                if (this.ModuleId != other.ModuleId || this.StateId != other.StateId)
+                    return false;
+
+                // Without conditions on both sides only the simple filter can be compared.
+                if (this.Conditions == null || other.Conditions == null)
+                    return this.Conditions == other.Conditions && this.Filter == other.Filter;
+
+                // Advanced queries never use Filter, so only the conditions count.
+                if (this.Conditions.Count != other.Conditions.Count)
+                    return false;
+
+                foreach (KeyValuePair<string, string> condition in this.Conditions)
+                {
+                    string otherSql;
+                    if (!other.Conditions.TryGetValue(condition.Key, out otherSql) || otherSql != condition.Value)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+        #endregion
 
 
 
